Cloning a prefab through the resource manager always leaves the new object at the scene root. Any caller that wants it inside a window or container has to attach it afterwards, and attaching with the engine's default arguments keeps the world transform, so local position and scale shift under a scaled parent. Let callers say, for both path-based and object-based cloning, which transform the clone should go under, with the prefab's local layout intact. Calls that name no parent must behave as they do now, and the option should be available through the manager's interface too.

Both getResourceClone methods do the same two things once they have a source object: they call GameObject.Instantiate with only that object, and they copy the source name back over the "(Clone)" name. Neither takes a transform, so the clone always starts without a parent. Where it belongs in the hierarchy is left entirely to whoever receives it.

That is awkward for a prefab meant to live inside something else. WindowBase, for instance, clones a sub-window prefab by path, and it probably attaches the result to a container itself. Transform.SetParent called with just a parent keeps the world position, rotation and scale, which rewrites the local values. For interface prefabs the local values are the ones that were authored, so each caller has to remember the second argument.

Take a prefab named Shop at "UI/Shop", with local position (10, 20, 0) and scale (1, 1, 1), and an unrotated container at the origin with world scale (0.01, 0.01, 0.01). Today getResourceClone("UI/Shop") gives a root object named "Shop" with those values, and a plain SetParent afterwards turns the local position into roughly (1000, 2000, 0) and the scale into roughly (100, 100, 100). With the parent handed to the clone call, the object sits under the container, still named "Shop", with local position (10, 20, 0) and scale (1, 1, 1).

I add an overload with a Transform to each of the two forms and let the existing signatures forward null. An optional parameter on the existing methods would read shorter, but it changes their compiled signature and would break anything bound to the one-argument form, such as a delegate. With forwarding, getResourceClone("UI/Shop") still compiles as it stands and still returns a root object named "Shop", because a null parent skips the attachment altogether.

The path form already ends in the same instantiate-and-rename pair as the object form, so I have it call the object form rather than write the parenting twice. It only gets there with a source that has been found, so the null-or-destroyed check at the top of the object form should let it through. The unload call stays in the path form and still comes after the copy has been made, with the same plain path. The object form keeps unloading nothing, since its caller owns the source.

For the attachment I use SetParent(parent, false) after instantiating. Newer engine versions also have an Instantiate overload that takes the parent directly, and I would have to check which version the project targets before relying on it. The price of my choice is that Awake and OnEnable on an active prefab run before the clone has its parent. That is no worse than today, where the caller can only attach it after the method returns, but a component that looks up its parent in Awake still will not find it, and that limit is worth knowing.

The parent test is the ordinary != null comparison, which Unity also treats as null for a destroyed transform. A clone requested under a destroyed container therefore lands at the root instead of failing. I prefer that to returning null, because null from these methods currently means there was nothing to clone, and mixing the two meanings would mislead callers. IResourceManager needs both new signatures as well, or code holding the manager through the interface could not use them. Any other class implementing that interface would have to supply them too; there is probably none, but that should be checked.

Tests should clone under a scaled parent through both forms and pin transform.parent, the unchanged local position, rotation and scale, and the restored name. They should also confirm that the one-argument calls, and an explicit null parent, leave transform.parent null. An empty path with a valid parent must still return null and leave the parent's child count alone, and so must a null source object passed to the object form.

@@ -131,6 +131,17 @@
         /// <returns>GameObject</returns>
         public GameObject getResourceClone(string path)
         {
+            return getResourceClone(path, null);
+        }
+
+        /// <summary>
+        /// 通过资源路径获取克隆资源，并挂到指定父节点下
+        /// </summary>
+        /// <param name="path">资源路径</param>
+        /// <param name="parent">父节点，为空时放在场景根节点</param>
+        /// <returns>GameObject</returns>
+        public GameObject getResourceClone(string path, Transform parent)
+        {
             // A null or empty path returns null without trying any load.
             if (string.IsNullOrEmpty(path))
             {
@@ -157,10 +168,8 @@
             }
             else
             {
-                // Instantiate names the copy with a "(Clone)" suffix, so the source name is
-                // restored.
-                GameObject item = GameObject.Instantiate(obj);
-                item.name = obj.name;
+                // The object overload restores the source name and applies the parent.
+                GameObject item = getResourceClone(obj, parent);
                 // Only the plain path is passed here, even when the skin variant was the one
                 // loaded.
                 unloadResource(path);
@@ -175,6 +184,17 @@
         /// <returns>GameObject</returns>
         public GameObject getResourceClone(GameObject obj)
         {
+            return getResourceClone(obj, null);
+        }
+
+        /// <summary>
+        /// 获取克隆资源，并挂到指定父节点下
+        /// </summary>
+        /// <param name="obj">待克隆的资源</param>
+        /// <param name="parent">父节点，为空时放在场景根节点</param>
+        /// <returns>GameObject</returns>
+        public GameObject getResourceClone(GameObject obj, Transform parent)
+        {
             if (obj.IsNullOrDestroyed())
             {
                 return null;
@@ -184,7 +204,15 @@
                 // Unlike the path overload, nothing is unloaded, because the caller supplied the
                 // source object.
                 GameObject item = GameObject.Instantiate(obj);
+                // Instantiate names the copy with a "(Clone)" suffix, so the source name is
+                // restored.
                 item.name = obj.name;
+                if (parent != null)
+                {
+                    // Passing false keeps the prefab's local position, rotation and scale
+                    // instead of recomputing them from its world transform.
+                    item.transform.SetParent(parent, false);
+                }
                 return item;
             }
         }
@@ -206,7 +234,11 @@
 
         GameObject getResourceClone(string path);
 
+        GameObject getResourceClone(string path, Transform parent);
+
         GameObject getResourceClone(GameObject obj);
+
+        GameObject getResourceClone(GameObject obj, Transform parent);
     }
 
 }
